Naming an upgrade on the command line always runs it straight away. There is no harmless way to ask what a given name stands for, or whether this build knows it at all, before settings are touched. Whoever prepares an upgrade script has to run the real thing to find out.

Add a `--describe` option, accepted in any letter case anywhere after the upgrade name. It should print the upgrade's name and description, state that nothing was upgraded, and exit with the success code without performing the upgrade. Runs without the option must behave exactly as they do today.

Main picks an upgrade from `args[0]`. When the name matches, the branch prints its "Upgrading ..." line, creates the upgrader and goes directly to `DoUpgrade`. Nothing between matching the name and doing the work lets a person stop and look. The two branches here concern archive settings and user management, and both change an installation's configuration, so trying a name just to see what it does is a poor way to learn.

The information already exists. `IUpgrade` carries a `Name` and a `Description`, which `DoUpgrade` probably uses for its own reporting, but the console user only gets them by running the upgrade. So the need is a small one: a path that creates the upgrader, prints those two properties and returns before `DoUpgrade` is reached. No new text per upgrade has to be written or kept in step with the upgraders, because each one already describes itself.

I considered making this a separate first argument, in the style of the existing upgrade names. That would need its own second lookup from name to upgrader, and the two lookups could drift apart. As an option following the name, it uses the same comparisons that a real run uses. If `--describe` answers for a name, that name is also one the real run accepts, which is the very question a script author wants settled. An unknown name still falls through to the not-supported branch, as the comment above the comparisons says, and the option does not alter that.

Where the option may stand deserves care. Looking only at `args[1]` would be simpler, but then someone who takes a full working command and appends `--describe` at the end would start the upgrade for real. That is the worst outcome this option could have, so `HasDescribeOption` looks at every argument after the first. The same thinking decides letter case: upgrade names match exactly, but a name with the wrong case merely fails, whereas a wrongly cased `--Describe` would silently upgrade. I therefore compare the option with `StringComparison.OrdinalIgnoreCase` and leave the name matching alone.

The cost is that `--describe` becomes a reserved word among the arguments after the name. Today such an argument goes on to the upgrader with the rest. I doubt either upgrader gives it a meaning, but that still has to be checked in their argument handling. All other arguments are ignored in describe mode, since nothing is run that could use them.

Take `Upgrade.UserManagement --describe` as input. Under the present lines the name matches, "Upgrading User Management ... " is printed, and `DoUpgrade` is called with both strings in the array. Under the new lines `describeOnly` is true, so the branch returns from `Describe` first. The console shows a "Name:" line, a "Description:" line and "Nothing was upgraded.", and the exit code is `UPGRADE_RET_CODE.SUCCESS`. The "Upgrading" line does not appear, which matters because it would be untrue. With plain `Upgrade.UserManagement`, `describeOnly` is false and the branch does just what it does now, in the same order.

Returning straight from the branch, instead of storing a value in `ret`, keeps the description clear of whatever Main reports after an upgrade has finished. A closing message about a successful upgrade would be misleading when none took place. `Describe` also creates no logger, so a look at an upgrade does not leave an entry that could be mistaken for a run. It does construct the upgrader, since that is the only source of the two properties. I expect those constructors to be harmless, but this is worth confirming, as the promise of changing nothing rests on it.

Two small edges remain. With `--describe` as the only argument, it sits in the position of the upgrade name, so it is compared as a name, matches neither branch and starts nothing. With no arguments at all, Main has already returned `INVALID_ARGUMENTS` before the option is looked for. The class summary should mention the option, because it is the place that explains the exit codes and a description now shares the success code.

A test should pin down that `Upgrade` is never called when the option is present, whether it comes directly after the name, after other arguments or in mixed case. It should check the three printed lines and the success code for both upgrade names. It should also confirm that a similar word without the dashes, such as `describe`, is treated as an ordinary argument and the upgrade proceeds.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Console entry point for the upgrade step; the process exit code is one of the
     /// UPGRADE_RET_CODE values, so the caller can tell success, internal error and invalid
-    /// arguments apart.
+    /// arguments apart. With the describe option after the upgrade name, the upgrade is only
+    /// described, not performed, and the exit code is SUCCESS.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Option that asks for the description of an upgrade instead of performing it
+        /// </summary>
+        private const string DESCRIBE_OPTION = "--describe";
+
         static int Main(string[] args)
         {
             // With no arguments there is no upgrade name to dispatch on, so exit before any
@@ -23,17 +29,27 @@
                 return (int)UPGRADE_RET_CODE.INVALID_ARGUMENTS;
             }
 
+            // Asking for a description must never start an upgrade, so every branch below checks
+            // this before it does anything else.
+            bool describeOnly = HasDescribeOption(args);
+
             int ret = (int)UPGRADE_RET_CODE.SUCCESS;
             // The match is exact and case-sensitive; any other spelling falls through to the
             // not-supported branch.
             if (String.Compare(args[0], "Upgrade.DorneNixArchiving") == 0)
             {   // Require Archive settings upgrade?
+                if (describeOnly)
+                    return Describe(new ArchiveUpgrader());
+
                 Console.WriteLine("Upgrading Archive settings ... ");
                 IUpgrade upgrader = new ArchiveUpgrader();
                 ret = DoUpgrade(args, upgrader);
             }
             else if (String.Compare(args[0], "Upgrade.UserManagement") == 0)
             {   // Require User LDAP settings upgrade?
+                if (describeOnly)
+                    return Describe(new UserUpgrader());
+
                 Console.WriteLine("Upgrading User Management ... ");
                 IUpgrade upgrader = new UserUpgrader();
                 ret = DoUpgrade(args, upgrader);
@@ -52,6 +68,37 @@
                 Console.WriteLine("Success.");
 
             return ret;
+        }
+
+        /// <summary>
+        /// Check whether only a description of the upgrade is wanted
+        /// </summary>
+        /// <param name="args">Command Line Args</param>
+        private static bool HasDescribeOption(string[] args)
+        {
+            // args[0] is the upgrade name. The option may stand anywhere after it and in any
+            // letter case, because overlooking it would start a real upgrade.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], DESCRIBE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Print what an upgrade is for, without performing it
+        /// </summary>
+        /// <param name="upgrader">Upgrader object</param>
+        private static int Describe(IUpgrade upgrader)
+        {
+            // No logger is created here, so a description leaves no entry that looks like a run.
+            Console.WriteLine("Name: {0}", upgrader.Name);
+            Console.WriteLine("Description: {0}", upgrader.Description);
+            Console.WriteLine("Nothing was upgraded.");
+
+            return (int)UPGRADE_RET_CODE.SUCCESS;
         }
 
         /// <summary>
